Progress can only be totalled per level. The game can count open logos across all of its data but cannot limit that count to one quiz type, and it has no total of stars at all. Summary screens need open-logo and star totals for the whole game or for a single quiz type.

GetTotalOpenLogo walks every stored entry in logos and counts those whose status equals Language.statusOpen, whatever the quiz type. GetLevelLogoPoint sums stars, but only for one level, by building that level's IDs from Configure. There is no way to ask how many logos are open in one quiz type without that per-level ID building, and no star total beyond a single level.

Every logo ID is built as the quiz type's integer value, "_", the level and the logo number, in both GetCurrentLogoID and GetLogoIDByLogo. So an entry belongs to a quiz type exactly when its ID starts with that value followed by "_". Filtering on that prefix needs no Configure lookups and also counts entries in levels that Configure no longer lists. I prefer it to copying the ID-list loop from GetQuizTypeOpenLogo, which only handles LOGO_QUIZ. I will put the test in one small private helper next to GetLogoIDByLogo so that both totals use the same rule. Then I give GetTotalOpenLogo an optional QUIZ_TYPE parameter that defaults to NONE, and I add GetTotalLogoPoint with the same parameter. The parameter is optional, so existing calls to GetTotalOpenLogo() still compile and still count every entry.

The trailing "_" matters. A type value of 1 must not match IDs that start with "10_". NONE matches every entry, including any entry stored under an empty ID. A specific type never matches an empty ID. Stars follow the rule in GetLevelLogoPoint: only open entries add their stored logoStar. A test should pin down the prefix boundary, the NONE default, and the fact that closed logos add no stars.

Take stored entries "1_1_1" open with 3 stars, "1_2_4" open with 2, "2_1_1" open with 1 and "1_1_2" closed with 2. Today GetTotalOpenLogo() gives 3, and there is no per-type count or star total. With the new code, GetTotalOpenLogo() still gives 3. For a quiz type whose value is 1, the count is 2. GetTotalLogoPoint() gives 6, and the same type-1 filter gives 5.

@@ -431,6 +431,17 @@
 		}
 	}
 
+	bool LogoInQuizType(Dictionary<string, object> logo, QUIZ_TYPE type)
+	{
+		// NONE matches every entry; otherwise the ID must start with the quiz type value and "_",
+		// so type 1 does not match an ID starting with "10_".
+		if (type == QUIZ_TYPE.NONE)
+		{
+			return true;
+		}
+		return logo [Language.logoID].ToString ().StartsWith (((int)type).ToString () + "_");
+	}
+
 	public bool LogoOpen(int logo = 0)
 	{
 		// 0 selects the logo that is open in LevelLoader.
@@ -604,18 +615,32 @@
 		return false;
 	}
 
-	public int GetTotalOpenLogo()
+	public int GetTotalOpenLogo(QUIZ_TYPE type = QUIZ_TYPE.NONE)
 	{
 		int openLogo = 0;
-		// Counts open entries of every quiz type and level.
+		// Counts open entries of every level; NONE counts every quiz type, any other type only its own.
 		foreach (Dictionary<string, object> logo in logos) 
 		{
-			if (logo [Language.logoStatus].ToString ().Equals (Language.statusOpen)) 
+			if (LogoInQuizType (logo, type) && logo [Language.logoStatus].ToString ().Equals (Language.statusOpen)) 
 			{
 				openLogo ++;
 			}
 		}
 		return openLogo;
+	}
+
+	public int GetTotalLogoPoint(QUIZ_TYPE type = QUIZ_TYPE.NONE)
+	{
+		int point = 0;
+		// Only open logos add their stars, as in GetLevelLogoPoint; NONE sums every quiz type.
+		foreach (Dictionary<string, object> logo in logos) 
+		{
+			if (LogoInQuizType (logo, type) && logo [Language.logoStatus].ToString ().Equals (Language.statusOpen)) 
+			{
+				point += int.Parse(logo [Language.logoStar].ToString ());
+			}
+		}
+		return point;
 	}
 
 	public void CheckVersion(int logo = 0)
